The rename format settings come back as a raw list: every entry, in the order it has in the XML, with a stand-in number wherever an attribute could not be parsed. Anyone who wants to build a file name must drop disabled entries, recognise that number and sort by order. An entry with a broken enable value easily passes for an enabled one.

Please let callers ask the import settings directly for the formats that really take part in a rename, already in their configured order. The existing list, its contents and the stored XML must stay as they are.

The import settings expose the rename formats as plain entries with three numbers each: uiEnable, uiType and uiOrder. The getter reads each attribute with uint.TryParse and, when that fails, stores 0x7FFFFFFF instead. The entry then goes into _arrRenameFormat whatever its values are. That suits a settings screen, which wants to show everything, but it is awkward for code that only wants to know which formats to apply and in which sequence.

The risky part is the stand-in number. The comment in the enable branch says that callers must treat it as unreadable, yet the value is only a literal repeated in three branches, and nothing in the entry marks it. A caller that tests uiEnable against zero, which is how FileOperationProcessor reads several of the other import flags, would take 0x7FFFFFFF as switched on. The filtering rule belongs next to the parsing that creates the number.

Take four Format elements in this sequence: enable 1, type 3, order 2; then enable 1, type 1, order 1; then enable 0, type 5, order 0; then an empty enable with type 4 and order 3. Today a caller gets four entries in exactly that sequence, and the last has uiEnable 2147483647. With the new property the caller gets two entries: type 1 with order 1, then type 3 with order 2. The existing property still gives the four.

I add a read-only property, arrActiveRenameFormat, rather than changing what arrRenameFormat returns. FileOperationProcessor hands arrRenameFormat on as its rename format list when uiRename is 1, and an options screen probably reads the same list, changes it and assigns it back. If the existing property dropped disabled entries, such a round trip would erase them from the settings. Whether the rename code already filters and sorts for itself has to be checked before it moves to the new property, so I leave that step out.

An entry is left out when uiEnable is 0 or unreadable, or when uiType is unreadable. I accept any other non-zero enable value rather than insisting on 1, because the conversions to bool in FileOperationProcessor treat everything but 0 as true. A format whose type could not be read cannot be applied sensibly, so keeping it would only push the same check back to the caller.

An unreadable order is a different matter. The entry is still enabled and its type is known, only its position is lost. Dropping it would silently shorten the file name, so I keep it. Because the stand-in is larger than any realistic position, it lands behind the normal entries without a special case. For example, an enabled entry with order "abc" gets 2147483647 and follows one with order 7. Only an order above that number would sort later still, which I accept.

For the sorting I insert each entry into the result at its place instead of calling ArrayList.Sort. That method is not stable, so two entries with the same order could swap, and the resulting file name would depend on sorting internals. The loop walks back only while the previous entry has a strictly greater uiOrder, so equal orders keep their XML sequence. It also needs no comparer class. The cost is quadratic in the worst case, but a rename pattern has probably only a handful of parts.

The stand-in number now matters in two jobs, producing it and recognising it, so it should have one definition. I give it a private constant, uiUnreadableValue, and let the three attribute branches share a small parsing method, parseRenameFormatAttribute. The explanation of which inputs count as unreadable moves to that method, since it holds for type and order just as much as for enable. I keep the constant private: the new property spares callers from knowing the number, and publishing it would invite more code to depend on it.

The parsing results must not shift. The shared method makes the same uint.TryParse call on attr.Value and falls back to the same value, so "5" still gives 5, and "-1" or an empty text still gives 2147483647. The last branch keeps its plain else, so any attribute that is neither enable nor type still lands in uiOrder. That is loose, but tightening it would change what existing settings yield, and this task does not ask for it.

One side effect deserves a warning. The new property reads through arrRenameFormat, which returns the shared _arrRenameFormat list and refreshes it from the XML. Someone who holds that list with unsaved changes and then asks for the active formats would lose those changes. This is what a second read of arrRenameFormat does anyway, so I state it in the remarks instead of building a second reading path. The filtered list itself is new on each read, so a caller may sort or trim it freely.

Two boundaries remain. A file that literally stores 2147483647 as enable or type cannot be told apart from a broken one and is left out; the present comment already reserves that number, so this follows the existing rule. An attribute that is missing altogether never reaches the parsing, so its field has whatever CfgWfRenameFormat starts with. What that default means for enable has to be checked there, and I do not second-guess it here.

A test should load a document with the four elements above and pin both views: four entries in XML sequence from arrRenameFormat, two in order sequence from arrActiveRenameFormat. Further cases should cover two entries sharing an order, an unreadable type being dropped, an unreadable order going last, and a list with everything disabled giving an empty result rather than null. It is also worth checking that reading the new property leaves the XML document unchanged, since it only reads and never goes through the setter.

@@ -110,6 +110,11 @@
         /// Attribute：order
         /// </summary>
         private const string strxAttributeOrder = "order";
+
+        /// <summary>
+        /// Value that stands for a Rename Format attribute that could not be read
+        /// </summary>
+        private const uint uiUnreadableValue = 0x7FFFFFFF;
 
 
         #endregion
@@ -235,31 +240,15 @@
                     {
                         if (string.Compare(attr.Name, strxAttributeEnable) == 0)
                         {
-                            uint	reVal;
-                            if (uint.TryParse(attr.Value, out reVal) == false){
-                                // A value that is empty, negative, non-numeric or larger than
-                                // uint.MaxValue fails to parse and becomes 0x7FFFFFFF, so callers
-                                // must treat that value as unreadable rather than as a real
-                                // setting.
-                                reVal = 0x7FFFFFFF;
-                            }
-                            tempCfgWfRenameFormat.uiEnable = reVal;
+                            tempCfgWfRenameFormat.uiEnable = parseRenameFormatAttribute(attr);
                         }
                         else if (string.Compare(attr.Name, strxAttributeType) == 0)
                         {
-                            uint	reVal;
-                            if (uint.TryParse(attr.Value, out reVal) == false){
-                                reVal = 0x7FFFFFFF;
-                            }
-                            tempCfgWfRenameFormat.uiType = reVal;
+                            tempCfgWfRenameFormat.uiType = parseRenameFormatAttribute(attr);
                         }
                         else
                         {
-                            uint	reVal;
-                            if (uint.TryParse(attr.Value, out reVal) == false){
-                                reVal = 0x7FFFFFFF;
-                            }
-                            tempCfgWfRenameFormat.uiOrder = reVal;
+                            tempCfgWfRenameFormat.uiOrder = parseRenameFormatAttribute(attr);
                         }
                     }
                     _arrRenameFormat.Add(tempCfgWfRenameFormat);
@@ -317,6 +306,44 @@
         }
 
         /// <summary>
+        /// Read-only Property for the rename formats that take part in a rename, sorted by "order"
+        /// </summary>
+        /// <remarks>
+        /// Entries that are disabled, or whose "enable" or "type" is unreadable, are left out.
+        /// The returned list is a new one on every read, but reading it also refreshes the
+        /// list that arrRenameFormat returns.
+        /// </remarks>
+        public ArrayList arrActiveRenameFormat
+        {
+            get
+            {
+                ArrayList arrActive = new ArrayList();
+
+                foreach (CfgWfRenameFormat renameFormat in arrRenameFormat)
+                {
+                    if (renameFormat.uiEnable == 0 ||
+                        renameFormat.uiEnable == uiUnreadableValue ||
+                        renameFormat.uiType == uiUnreadableValue)
+                    {
+                        continue;
+                    }
+
+                    // Entries of the same order keep their XML order. An unreadable order is
+                    // a large number, so such an entry goes behind the normal ones.
+                    int index = arrActive.Count;
+                    while (index > 0 &&
+                        ((CfgWfRenameFormat)arrActive[index - 1]).uiOrder > renameFormat.uiOrder)
+                    {
+                        index--;
+                    }
+                    arrActive.Insert(index, renameFormat);
+                }
+
+                return arrActive;
+            }
+        }
+
+        /// <summary>
         /// Read and write allowed Property for "Rename Format's separator"of setting information 
         /// </summary>
         public uint uiRenameFormatSeparator
@@ -422,6 +449,22 @@
         /// <param name="xmlDoc">XML document</param>
         public CfgWfImport(XmlDocument xmlDoc) : base(xmlDoc)
         {
+        }
+
+        /// <summary>
+        /// Reads the number in an attribute of a "Format" tag
+        /// </summary>
+        /// <param name="attr">Attribute of the "Format" tag</param>
+        /// <returns>The number, or uiUnreadableValue if the text is empty, negative,
+        /// non-numeric or larger than uint.MaxValue</returns>
+        private static uint parseRenameFormatAttribute(XmlAttribute attr)
+        {
+            uint reVal;
+            if (uint.TryParse(attr.Value, out reVal) == false)
+            {
+                reVal = uiUnreadableValue;
+            }
+            return reVal;
         }
         #endregion
     }
